Each of the five pivot lines in this control is maintained as its own copy of the same code: brush, path, figure, geometry, clearing, point building, colour parsing and settings entry are all written out five times. The names do not match what is drawn either, so the figure called NL actually shows R2. Changing how a line behaves means finding every copy, and a missed one fails silently. Please restructure this so that line handling is written once and the level order is stated in one place. Colours, saved parameters, setting labels and the drawn picture must stay exactly as they are.

The control draws five levels, and today each has its own brush field, path, figure and geometry, named by the suffixes K, NH, AL, NL and S2. Every operation then repeats itself per suffix: the constructor sets stroke and thickness five times, the clearing runs five times in two different methods, and colour parsing, stroke assignment, point building, redrawing and the setting list each have five near-identical statements. Nothing ties those copies together except the care of whoever changes them.

The naming makes this worse. DrawData carries a comment that explains that figure and source do not match by name: nhPathFigure draws R1, alPathFigure draws S1, nlPathFigure draws R2. The local heights add a second scheme, so yNH goes into nlPathFigure while yH goes into nhPathFigure. It is correct today, but a swap between two of those lines compiles cleanly and simply puts the wrong level under the wrong colour.

What the five copies share is small and clear: a label for the settings, a configured brush, a path, and the figure inside it. I want one private nested type, PivotLine, that holds those four things and knows how to clear itself, take a point, move its last point and take a colour. The control then keeps a single array of five of them in the order P, R1, S1, R2, S2. That is already the order of the colour parameter and of the setting entries, so no reordering is needed anywhere.

I considered keeping the separate fields and only adding small helpers that take a figure as an argument. That shortens the drawing code but leaves the constructor, the colour parsing and the settings as five copies, and it leaves the misleading names in place. I also considered five named PivotLine fields plus an array that refers to them. A field initializer cannot refer to another instance field, so the array would have to be filled in the constructor body, after the base constructor has run. The present path fields exist before that point, and an array with an inline initializer keeps that property, so any base code that reaches an override early probably still finds usable objects.

The stored values are a separate matter. DrawData reads P, R1 and S1 from the volume, open and close fields of list_hilo, and R2 and S2 from list_k and list_dn. I leave those lists alone, because filling them and deriving range limits from them is another concern. What I do want is a single translation for drawing, so levelsAt takes a bar index and returns the five values in the order of the array. Both the full draw and the last-bar redraw go through it, which removes the two hand-written sets of heights.

Take three visible bars with a bar width of 8, starting at index 0. The present loop computes x as 4, 12 and 20. At j equal to 0 it sets five start points, and for the next two bars it adds one segment to each figure, so every figure ends with two segments. Under the new loop x is computed by the same statement, AddPoint receives j == 0 as its first-point flag, and each line again has its start at 4 and segments ending at 12 and 20. If one of those bars stores 10, 12, 8, 14 and 6 for P, R1, S1, R2 and S2, levelsAt returns exactly that sequence, so the fourth line, red by default, gets the height for 14 just as nlPathFigure does now.

Colour parsing needs the most care, because its partial failure is observable. With the parameter "Red,Blue,oops,Lime,White" the present code replaces the first two brushes, throws on the third, logs the stack trace and goes on with the remaining three brushes unchanged. The loop has to sit inside the same try, so that it also stops at the third field with the first two already converted. It does, and the catch stays as it is.

Freezing moves slightly. Today all five brushes are frozen after the try, whether or not they were replaced. In the new form each brush is frozen as soon as it is created in SetColor. A brush that was not replaced is either one of the predefined Brushes, which are frozen already, or one that an earlier call created and froze. The end state is therefore the same, and a separate freezing pass is not needed.

There is a subtle reason to keep a brush in PivotLine rather than treating the path's stroke as the only colour. The stroke is what TC_GetParameter reports and what the settings entries are bound to, so it can probably change on its own through the settings. TC_SetComponent with an empty parameter currently puts the stored brushes back on the paths. If the stroke were the only copy, that call would do nothing instead. ApplyColor keeps the two apart and preserves today's result.

The field count check now compares against the length of the array instead of a literal 5. That is the same threshold, so four fields still leave the brushes alone and extra fields are still ignored. The parameter string also has to stay identical, since saved settings probably contain it. With the default brushes it is "#FFFFFFFF,#FF00FFFF,#FFFFFF00,#FFFF0000,#FF008000" today. Formatting each stroke with the same "{0}" placeholder and joining with commas gives the same text, including an empty field should a stroke ever be null.

In TC_RedrawLastBar the present code takes x from the last segment of kPathFigure and uses it for all five lines. MoveLastPoint reads x from the line's own last segment. Since DrawData gives all five lines the same x at every step, the value is the same. The early return still looks at one line's segment count together with list_k.Count, so neither an empty figure nor an empty list reaches the indexing.

One difference there deserves a check. The present code takes Last() from each of the three lists separately, while levelsAt uses the last index of list_k for all of them. These agree as long as the lists have equal length, which DrawData already assumes when it bounds its loop by list_k.Count and indexes the other two. I still want to confirm that everything that fills them does so in step. The negative start index is handled as before, because the loop breaks before levelsAt is called.

The cost is one small array per drawn bar. Each of those bars already allocates five LineSegment objects after the first, so this is not worth complicating the helper for. The constructor becomes a loop that puts the paths on the canvas in array order, which is the present order, so where lines cross the same one stays on top. The info items stay as separate fields, since their margins and title differ between them, and only their colour binding has to point at the new paths.

A test should pin down what must not move: the default parameter string, a round trip of five custom colours, the partly invalid string above, and an empty parameter after a stroke has been changed directly. For drawing, it should give the five levels distinct values, check that each path carries the right one, and check that a last-bar redraw changes only the height of the final point and leaves the segment counts equal. The setting entries should still come out as PIV, R1, S1, R2 and S2, in that order.

@@ -25,11 +25,18 @@
 {
     public class Pivot : BaseControl
     {
-        System.Windows.Media.SolidColorBrush colorK = System.Windows.Media.Brushes.White;
-        System.Windows.Media.SolidColorBrush colorNH = System.Windows.Media.Brushes.Cyan;
-        System.Windows.Media.SolidColorBrush colorAL = System.Windows.Media.Brushes.Yellow;
-        System.Windows.Media.SolidColorBrush colorNL = System.Windows.Media.Brushes.Red;
-        System.Windows.Media.SolidColorBrush colorS2 = System.Windows.Media.Brushes.Green;
+        /// <summary>
+        /// The five lines in the order P, R1, S1, R2, S2. The colour parameter, the setting items
+        /// and levelsAt all follow this order.
+        /// </summary>
+        readonly PivotLine[] lines = new PivotLine[]
+        {
+            new PivotLine("PIV", System.Windows.Media.Brushes.White),
+            new PivotLine("R1", System.Windows.Media.Brushes.Cyan),
+            new PivotLine("S1", System.Windows.Media.Brushes.Yellow),
+            new PivotLine("R2", System.Windows.Media.Brushes.Red),
+            new PivotLine("S2", System.Windows.Media.Brushes.Green)
+        };
 
         InfoItem infoItem1 = new InfoItem();
         InfoItem infoItem2 = new InfoItem();
@@ -55,68 +62,80 @@
 
         #region pathControl Init
 
-        System.Windows.Shapes.Path drawPathK = new System.Windows.Shapes.Path();
-        PathFigure kPathFigure = new PathFigure();
-        PathGeometry kPathGeometry = new PathGeometry();
-
-        System.Windows.Shapes.Path drawPathNH = new System.Windows.Shapes.Path();
-        PathFigure nhPathFigure = new PathFigure();
-        PathGeometry nhPathGeometry = new PathGeometry();
-
-        System.Windows.Shapes.Path drawPathAL = new System.Windows.Shapes.Path();
-        PathFigure alPathFigure = new PathFigure();
-        PathGeometry alPathGeometry = new PathGeometry();
-
-        System.Windows.Shapes.Path drawPathNL = new System.Windows.Shapes.Path();
-        PathFigure nlPathFigure = new PathFigure();
-        PathGeometry nlPathGeometry = new PathGeometry();
-
-        System.Windows.Shapes.Path drawPathS2 = new System.Windows.Shapes.Path();
-        PathFigure s2PathFigure = new PathFigure();
-        PathGeometry s2PathGeometry = new PathGeometry();
+        /// <summary>
+        /// One level's line: its label in the settings, its configured brush and its path.
+        /// </summary>
+        class PivotLine
+        {
+            public readonly string Label;
+            public readonly System.Windows.Shapes.Path DrawPath = new System.Windows.Shapes.Path();
+
+            readonly PathFigure figure = new PathFigure();
+            // Kept apart from the stroke, which can be changed on the path itself.
+            SolidColorBrush brush;
+
+            public PivotLine(string label, SolidColorBrush defaultBrush)
+            {
+                Label = label;
+                brush = defaultBrush;
+
+                PathGeometry geometry = new PathGeometry();
+                geometry.Figures.Add(figure);
+
+                DrawPath.Data = geometry;
+                DrawPath.Stroke = brush;
+                DrawPath.StrokeThickness = 1;
+            }
+
+            public int SegmentCount
+            {
+                get { return figure.Segments.Count; }
+            }
+
+            // Throws when the text is no colour; the current brush then stays.
+            public void SetColor(string color)
+            {
+                brush = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString(color));
+                brush.Freeze();
+            }
+
+            public void ApplyColor()
+            {
+                DrawPath.Stroke = brush;
+            }
+
+            public void Clear()
+            {
+                figure.Segments.Clear();
+            }
+
+            public void AddPoint(Point point, bool isFirst)
+            {
+                if (isFirst)
+                    figure.StartPoint = point;
+                else
+                    figure.Segments.Add(new LineSegment(point, true));
+            }
+
+            // Changes only the height of the last point. Needs at least one segment.
+            public void MoveLastPoint(double y)
+            {
+                int index = figure.Segments.Count - 1;
+                double x = ((LineSegment)figure.Segments[index]).Point.X;
+
+                figure.Segments[index] = new LineSegment(new Point(x, y), true);
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Each path gets its default brush and its own figure and geometry here. Later code only
-        /// changes strokes, start points and segments.
+        /// The lines already carry their default brush, figure and geometry. Here their paths go
+        /// onto the canvas in array order, so later lines lie on top.
         /// </summary>
         public Pivot()
         {
-            drawPathK.Stroke = colorK;
-            drawPathK.StrokeThickness = 1;
-
-            kPathGeometry.Figures.Add(kPathFigure);
-            drawPathK.Data = kPathGeometry;
-
-            drawPathNH.Stroke = colorNH;
-            drawPathNH.StrokeThickness = 1;
-
-            nhPathGeometry.Figures.Add(nhPathFigure);
-            drawPathNH.Data = nhPathGeometry;
-
-            drawPathAL.Stroke = colorAL;
-            drawPathAL.StrokeThickness = 1;
-
-            alPathGeometry.Figures.Add(alPathFigure);
-            drawPathAL.Data = alPathGeometry;
-
-            drawPathNL.Stroke = colorNL;
-            drawPathNL.StrokeThickness = 1;
-
-            nlPathGeometry.Figures.Add(nlPathFigure);
-            drawPathNL.Data = nlPathGeometry;
-
-            drawPathS2.Stroke = colorS2;
-            drawPathS2.StrokeThickness = 1;
-
-            s2PathGeometry.Figures.Add(s2PathFigure);
-            drawPathS2.Data = s2PathGeometry;
-
-            Tech_Canvas.Children.Add(drawPathK);
-            Tech_Canvas.Children.Add(drawPathNH);
-            Tech_Canvas.Children.Add(drawPathAL);
-            Tech_Canvas.Children.Add(drawPathNL);
-            Tech_Canvas.Children.Add(drawPathS2);
+            foreach (PivotLine line in lines)
+                Tech_Canvas.Children.Add(line.DrawPath);
 
             infoItem1.text_title.Text = "Pivot";
             infoItem1.text_value.Margin = new Thickness(0, 0, 3, 0);
@@ -136,52 +155,34 @@
             {
                 string[] v = param.Split(',');
 
-                if (v.Count() >= 5)
+                if (v.Count() >= lines.Length)
                 {
                     try
                     {
-                        colorK = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString(v[0]));
-                        colorNH = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString(v[1]));
-                        colorAL = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString(v[2]));
-                        colorNL = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString(v[3]));
-                        colorS2 = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString(v[4]));
-
+                        for (int n = 0; n < lines.Length; ++n)
+                            lines[n].SetColor(v[n]);
                     }
                     catch (Exception ex)
                     { Func.SystemLogger(default(I4Framework.Define.LogStatus), this, ex.StackTrace); }
-
-                    colorK.Freeze();
-                    colorNH.Freeze();
-                    colorAL.Freeze();
-                    colorNL.Freeze();
-                    colorS2.Freeze();
                 }
             }
 
             // Strokes are applied even when the parameter is empty, so the info items bind to the
             // current colours either way.
-            drawPathK.Stroke = colorK;
-            drawPathNH.Stroke = colorNH;
-            drawPathAL.Stroke = colorAL;
-            drawPathNL.Stroke = colorNL;
-            drawPathS2.Stroke = colorS2;
-
-            infoItem1.SetPathColorBinding(drawPathK);
-            infoItem2.SetPathColorBinding(drawPathNH);
-            infoItem3.SetPathColorBinding(drawPathAL);
-            infoItem4.SetPathColorBinding(drawPathNL);
-            infoItem5.SetPathColorBinding(drawPathS2);
+            foreach (PivotLine line in lines)
+                line.ApplyColor();
+
+            infoItem1.SetPathColorBinding(lines[0].DrawPath);
+            infoItem2.SetPathColorBinding(lines[1].DrawPath);
+            infoItem3.SetPathColorBinding(lines[2].DrawPath);
+            infoItem4.SetPathColorBinding(lines[3].DrawPath);
+            infoItem5.SetPathColorBinding(lines[4].DrawPath);
         }
 
         public override string TC_GetParameter()
         {
             // Colours are written in the same order that TC_SetComponent reads them.
-            return string.Format("{0},{1},{2},{3},{4}", 
-                                 drawPathK.Stroke, 
-                                 drawPathNH.Stroke, 
-                                 drawPathAL.Stroke, 
-                                 drawPathNL.Stroke, 
-                                 drawPathS2.Stroke);
+            return string.Join(",", lines.Select(line => string.Format("{0}", line.DrawPath.Stroke)).ToArray());
         }
 
         public override void TC_DrawTech()
@@ -192,11 +193,8 @@
         public override void TC_ClearView()
         {
             base.TC_ClearView();
-            kPathFigure.Segments.Clear();
-            nhPathFigure.Segments.Clear();
-            alPathFigure.Segments.Clear();
-            nlPathFigure.Segments.Clear();
-            s2PathFigure.Segments.Clear();
+            foreach (PivotLine line in lines)
+                line.Clear();
         }
 
         public override void TC_SetTechData(bool refreshData)
@@ -244,13 +242,25 @@
             setDataLimit(list_dn, CHART_TYPE.PRICE, true, 0);
         }
 
+        /// <summary>
+        /// The five levels stored for one bar, in the order of the lines array.
+        /// </summary>
+        double[] levelsAt(int index)
+        {
+            return new double[]
+            {
+                list_hilo[index].volume,
+                list_hilo[index].open,
+                list_hilo[index].close,
+                list_k[index],
+                list_dn[index]
+            };
+        }
+
         void DrawData()
         {
-            kPathFigure.Segments.Clear();
-            nhPathFigure.Segments.Clear();
-            alPathFigure.Segments.Clear();
-            nlPathFigure.Segments.Clear();
-            s2PathFigure.Segments.Clear();
+            foreach (PivotLine line in lines)
+                line.Clear();
 
             int viewBarCount = ViewBarCount;
             if (viewBarCount == 0)
@@ -261,14 +271,8 @@
             int startIndex = ViewBarIndex;
 
             double x = -1;
-            double yK = -1;
-            double yH = -1;
-            double yL = -1;
-            double yNH = -1;
-            double yNL = -1;
-
-            // Figure and source do not match by name: nhPathFigure draws R1, alPathFigure draws
-            // S1, nlPathFigure draws R2 from list_k, and s2PathFigure draws S2 from list_dn.
+
+            // Every visible bar gives each line one point.
             for (int i = startIndex, j = 0; j < viewBarCount && i < list_k.Count; ++i, ++j)
             {
                 // A negative start index ends the loop, so no line is drawn.
@@ -277,30 +281,12 @@
 
                 x = j * BarWidth + halfBarWidth;
 
-                yK = GetTechLineY(list_hilo[i].volume, unitHeight);
-                yH = GetTechLineY(list_hilo[i].open, unitHeight);
-                yL = GetTechLineY(list_hilo[i].close, unitHeight);
-                yNH = GetTechLineY(list_k[i], unitHeight);
-                yNL = GetTechLineY(list_dn[i], unitHeight);
-
-                // All five figures start and grow in the same step, which keeps their segment
+                double[] levels = levelsAt(i);
+
+                // All five lines start and grow in the same step, which keeps their segment
                 // counts equal for TC_RedrawLastBar.
-                if (j == 0)
-                {
-                    kPathFigure.StartPoint = new Point(x, yK);
-                    nhPathFigure.StartPoint = new Point(x, yH);
-                    alPathFigure.StartPoint = new Point(x, yL);
-                    nlPathFigure.StartPoint = new Point(x, yNH);
-                    s2PathFigure.StartPoint = new Point(x, yNL);
-                }
-                else
-                {
-                    kPathFigure.Segments.Add(new LineSegment(new Point(x, yK), true));
-                    nhPathFigure.Segments.Add(new LineSegment(new Point(x, yH), true));
-                    alPathFigure.Segments.Add(new LineSegment(new Point(x, yL), true));
-                    nlPathFigure.Segments.Add(new LineSegment(new Point(x, yNH), true));
-                    s2PathFigure.Segments.Add(new LineSegment(new Point(x, yNL), true));
-                }
+                for (int n = 0; n < lines.Length; ++n)
+                    lines[n].AddPoint(new Point(x, GetTechLineY(levels[n], unitHeight)), j == 0);
             }
         }
 
@@ -356,41 +342,28 @@
             if (maxValue < minValue)
                 return;
 
-            // Only kPathFigure's segment count is checked. The other four figures have the same
+            // Only the first line's segment count is checked. The other four lines have the same
             // count because DrawData builds them together.
-            if (kPathFigure.Segments.Count < 1 || list_k.Count == 0)
+            if (lines[0].SegmentCount < 1 || list_k.Count == 0)
                 return;
 
             double unitHeight = UnitHeight;
-
-            double yK = GetTechLineY(list_hilo.Last().volume, unitHeight);
-            double yH = GetTechLineY(list_hilo.Last().open, unitHeight);
-            double yL = GetTechLineY(list_hilo.Last().close, unitHeight);
-            double yNH = GetTechLineY(list_k.Last(), unitHeight);
-            double yNL = GetTechLineY(list_dn.Last(), unitHeight);
-
-            int index = kPathFigure.Segments.Count - 1;
-            // The x of the last drawn point is reused for all five lines; only the heights change.
-            double x = ((LineSegment)kPathFigure.Segments.Last<PathSegment>()).Point.X;
-
-            kPathFigure.Segments[index] = new LineSegment(new Point(x, yK), true);
-            nhPathFigure.Segments[index] = new LineSegment(new Point(x, yH), true);
-            alPathFigure.Segments[index] = new LineSegment(new Point(x, yL), true);
-            nlPathFigure.Segments[index] = new LineSegment(new Point(x, yNH), true);
-            s2PathFigure.Segments[index] = new LineSegment(new Point(x, yNL), true);
+            double[] levels = levelsAt(list_k.Count - 1);
+
+            // Each line keeps the x of its last drawn point; only the heights change.
+            for (int n = 0; n < lines.Length; ++n)
+                lines[n].MoveLastPoint(GetTechLineY(levels[n], unitHeight));
         }
 
         public override List<ParamControl> TC_ShowSettingItem()
         {
             // Labels follow what each path draws: PIV for P, R1, S1, R2, then S2.
-            return new List<ParamControl>()
-                    {
-                        BaseControl.SettingBindingColor(drawPathK, "PIV" + (string)Func.GetResource("TechLine.Avg.k02", "Color"), 0),
-                        BaseControl.SettingBindingColor(drawPathNH, "R1" + (string)Func.GetResource("TechLine.Avg.k02", "Color"), 0),
-                        BaseControl.SettingBindingColor(drawPathAL, "S1" + (string)Func.GetResource("TechLine.Avg.k02", "Color"), 0),
-                        BaseControl.SettingBindingColor(drawPathNL, "R2" + (string)Func.GetResource("TechLine.Avg.k02", "Color"), 0),
-                        BaseControl.SettingBindingColor(drawPathS2, "S2" + (string)Func.GetResource("TechLine.Avg.k02", "Color"), 0)
-                    };
+            List<ParamControl> items = new List<ParamControl>();
+
+            foreach (PivotLine line in lines)
+                items.Add(BaseControl.SettingBindingColor(line.DrawPath, line.Label + (string)Func.GetResource("TechLine.Avg.k02", "Color"), 0));
+
+            return items;
         }
 
         public override string TC_GetInfo(int idx)
